Validating a takeoff audit dimension checks its parent and its name but never its measured value, so NaN or an infinity passes as valid. Such a value should be reported as a validation error on Value, so bad measurements surface before the save. All finite numbers must stay valid.

The validation code for a dimension makes two checks: one for ParentEntity with ParentId, and one that Name is neither null nor empty and stays within MaximumNameLength. Value is a plain double and nothing there looks at it. A double can hold NaN or either infinity, typically after a division by zero or an overflow in a takeoff calculation. The entity then looks valid, although the number means nothing as a measurement and SQL Server has no way to store it. The failure probably appears only while the row is being written, far from the property that caused it.

I want the check in validation, next to the Name rule, rather than an exception on assignment. TakeoffAuditEntityBuilder constructs these entities, and a throw there would turn a reportable problem into an abort halfway through building. Adding a ValidationResult that names Value puts the problem in the same results collection that the other two checks receive. Coercing NaN to 0 would be worse, because it would record a false measurement in an audit.

With a valid parent and name, a Value of double.NaN adds nothing to results today; with the new check it adds one entry, "The Value field must be a finite number.", tied to Value. A Value of 12.5 adds nothing in either case. Zero, negative and very large finite numbers stay acceptable, since I have no grounds to call them wrong. I test with IsNaN and IsInfinity, which are available on every framework version, and the latter covers both signs.

The check runs when propertyName is Value, and also when it is null or empty, which I take as a request for the whole entity. It still has to be confirmed that the base class asks for Value by name during a full validation. Tests should pin NaN, both infinities, zero, a negative number and double.MaxValue, and that asking only about Name reports nothing for a NaN Value. A remark on the property tells callers about the rule.

@@ -118,6 +118,10 @@
 
       /// <summary>Gets or sets the value.</summary>
       /// <value>The value.</value>
+      /// <remarks>
+      /// Any double can be assigned, but validation reports an error for a value that is not a
+      /// finite number (NaN, positive infinity or negative infinity).
+      /// </remarks>
       public double Value
       {
          [DebuggerNonUserCode]
@@ -336,6 +340,17 @@
          ValueValidator.TryValidatePropertyParentEntity(propertyName, nameof(ParentEntity), ParentEntity, ParentId, results);
          // Name must be non-null, non-empty and at most MaximumNameLength (70) characters.
          StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, nameof(Name), MaximumNameLength, Name, results);
+
+         // Value must be a finite number. NaN and the infinities are meaningless as a measured
+         // dimension, and SQL Server cannot store them. Zero and negative values are allowed.
+         bool shouldValidateValue = string.IsNullOrEmpty(propertyName) || (propertyName == nameof(Value));
+         if ((shouldValidateValue)
+            && (double.IsNaN(Value) || double.IsInfinity(Value)))
+         {
+            results.Add(new ValidationResult(
+               "The " + nameof(Value) + " field must be a finite number.",
+               new[] { nameof(Value) }));
+         }
       }
       #endregion
    }
